While a link staff is channelled and no ally is held, nothing is drawn. Eitr drains, but the player cannot see where the beam points, how far it reaches or what stops it, so finding an ally is guesswork. Please show a clearly fainter beam along the aim while the staff is searching, ending at the first obstacle or at full range, and let other players see it too. It should make no link sound, and `BeamFrom` must keep reporting only senders whose beam holds a target. The linked beam should look and sound as it does now.

When no ally is held, the end of `Run` does nothing visible. The check `if (held == null) return;` leaves before `Show` and before the broadcast, so both the local drawing and the message to other peers exist only for a held target. A player who is sweeping the aim to find an ally therefore gets no picture of the beam at all.

The data for such a picture is almost there already. The aim pass computes `wall`, which is the raycast hit distance or `reach` when nothing is hit, and stores `eye + dir * wall` in `lastEnd`. The branch that handles a missing target makes no use of that point. The broadcast also has a place for this case: `SendBeam` takes a `touched` parameter and packs it as bit 2, yet `Run` always passes `true`, and `Show` does not read the flags.

I want to finish that path and not invent a second one. With no target, the channel draws a searching beam from the same start point along the aim, using the same slot and the same message, but with the touched bit left clear. A separate message for searching would double the registration for no gain, because the existing four arguments already describe this beam completely.

I prefer storing the distance over storing the point. The aim pass runs every 0.1 s, while the drawing happens on every step. A stored point would stay fixed between two passes while the player turns, so the far end would visibly jump ten times a second. With `lastWall` I can compute `eye + dir * distance` from the current eye and aim on each step. The distance itself can still be up to 0.1 s old, which is acceptable for a visual aid.

A stored distance has one trap. If the channel is restarted within the 0.1 s window with a staff of shorter range, `lastWall` may still belong to the previous staff. Taking the minimum of `lastWall` and the current `reach` keeps the searching beam from promising more range than the staff has.

The start point and the eye are different points, and that matters close to a wall. Say the eye is at (0, 1.7, 0), the aim is +z, the start point is (0.3, 1.4, 0.6) and `reach` is 20. With a wall at 12 m, the present lines draw nothing. The new lines put the end at (0, 1.7, 12), which lies 11.4 m ahead of the start point along the aim, so a beam about 11.41 m long is drawn, with a sway of about 0.46 m.

Now put the wall at 0.5 m. The end becomes (0, 1.7, 0.5), which is 0.1 m behind the start point along the aim, and a beam drawn to it would point back at the player. `Search` therefore compares the dot product of the beam and the aim with `SearchMin`, which is 0.75 m, and draws nothing below that. The same test covers a staff whose range has been reduced to zero, because the end then coincides with the eye.

The searching beam should also not be mistaken for a link. I make it greyer and give it 35% of the link colour's alpha, and its bend sways slowly around the midpoint. The sway is 4% of the length, capped at 0.6 m. The sideways axis is a cross product with the world up vector, which vanishes when the player looks straight up or down, so in that case the player's own right vector takes its place. I leave the fifth argument of `BondFx.Draw` at `1f`, since its exact meaning has to be checked elsewhere and the colour alone can carry the difference.

`Show` needs more than a second colour. At present it writes `beamSeen[sender]` for every beam, and `BeamFrom` answers from that dictionary. `AllyLinks` uses `BeamFrom` to decide whether a remote owner is firing, and it skips its own handling of that owner's bonds when the answer is true. If searching beams were recorded there, a peer who is merely looking around would count as linked, and the bonds that peer already has would probably lose their normal drawing.

So only a beam with the touched bit updates `beamSeen`, and only such a beam calls `BeamSound.Keep`. For a runic staff the flags are 1 while searching and 3 while linked; for the wooden staff they are 0 and 2. Given a message with flags 1, the present `Show` would record the sender, play the sound and draw the full link colour. The new one only draws the pale beam. Flags 2 and 3 take the same three steps as today.

When a link is lost and the search resumes, I do not remove the sender from `beamSeen`. The entry simply ages past the 0.3 s limit in `BeamFrom`, exactly as it does today when the messages stop. Because searching and linked beams of one sender share a slot number, the pale beam should replace the linked one and not appear next to it, although that depends on how `BondFx` treats a slot.

The local draw and the throttled send now have two callers, so I put both in one helper, `Beam`, which builds the flags once. The 0.12 s local lifetime and the 0.1 s send interval stay as they are. The new cost is that a searching player also sends about ten messages a second, the same rate as a linked player. The message name, its argument types and the meaning of both bits do not change. A peer that still runs the present code would accept a searching message, but it would show it as a linked beam, because that code ignores the flags; the effect there is probably only visual.

The public state keeps its meaning. `Channeling` is already true while the staff searches, and `Held` is null then, so the existing self-tests that check both for a linked target, and after eitr runs out, should get the same answers. I add a short comment to `Channeling`, because the difference between channelling and holding is now something that players can see.

A test should hold the attack with no ally in front and check that `Channeling` is true and `Held` is null. It should then pass beams with flags 0 and 1 for a sender that has not been seen before and check that `BeamFrom` stays false, and that flags 2 and 3 make it true. For the geometry, the two wall distances above are good cases: 12 m draws a beam that ends at the wall, and 0.5 m draws none. Looking straight up deserves a check as well, so that the sway never rests on a zero vector.

@@ -3,9 +3,10 @@
  * ally. Templates are cloned from existing staves under a hidden shelf, with a looping attack
  * taken from the ice-shards staff, and are registered with recipes whenever the object database or
  * scene wakes. Each fixed update for the local player, Run pays eitr upkeep, re-aims on a 0.1 s
- * timer to choose or drop the held target, and draws the beam, broadcasting it to other peers by
- * routed RPC. The static fields are the shared state between Run, the attack-start gate and the
- * drawing code.
+ * timer to choose or drop the held target, and draws the beam: to the target while one is held,
+ * otherwise a fainter searching beam along the aim. Both are broadcast to other peers by routed
+ * RPC. The static fields are the shared state between Run, the attack-start gate and the drawing
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,14 @@
         /// </summary>
         static float lastOn;
         static Character held;
-        static Vector3 lastEnd;
-        /// <summary>
-        /// Per sender id, the Time.time its beam was last shown; BeamFrom counts a sender as active
-        /// for 0.3 s after that.
+        /// <summary>
+        /// Free distance along the aim found by the last aim pass. A distance and not a point, so
+        /// the searching beam follows the aim on the steps between two passes.
+        /// </summary>
+        static float lastWall;
+        /// <summary>
+        /// Per sender id, the Time.time its beam was last shown touching a target; BeamFrom counts a
+        /// sender as active for 0.3 s after that. Searching beams are not recorded.
         /// </summary>
         static readonly Dictionary<long, float> beamSeen = new Dictionary<long, float>();
 
@@ -231,6 +236,9 @@
             Content.Recipe(recipe);
         }
 
+        /// <summary>
+        /// True while the beam is only searching as well; Held tells whether it has a target.
+        /// </summary>
         public static bool Channeling => channel;
 
         /// <summary>
@@ -307,7 +315,7 @@
                 // never picked.
                 float wall = Physics.Raycast(eye, dir, out var wallHit, reach, solidMask, QueryTriggerInteraction.Ignore)
                     ? wallHit.distance : reach;
-                lastEnd = eye + dir * wall;
+                lastWall = wall;
                 int n = Physics.SphereCastNonAlloc(eye, Contact(s), dir, hits, wall, charMask, QueryTriggerInteraction.Ignore);
                 Character best = null;
                 float bestDist = float.MaxValue;
@@ -342,19 +350,61 @@
                 if (held != null) AllyLinks.Contact(me, held);
                 if (log) Plugin.Log?.LogInfo($"[Link] channel: range {reach:0.#} wall {wall:0.#}; {noted}held {(held != null ? held.m_name : "none")}, bonds {AllyLinks.Count}");
             }
-            if (held == null) return;
+            if (held == null)
+            {
+                Search(me, from, eye, dir, reach, Runed(item));
+                return;
+            }
             var end = held.GetCenterPoint();
             // The bend sits along the aim at 55% of the target distance, capped at half the reach:
             // a target 10 m away with reach 30 puts it 5.5 m out.
             var bend = from + dir * Mathf.Min(Vector3.Distance(from, end) * 0.55f, reach * 0.5f);
+            Beam(me, from, end, bend, Runed(item), true);
+        }
+
+        /// <summary>
+        /// A searching beam shorter than this along the aim, in metres, is not drawn.
+        /// </summary>
+        const float SearchMin = 0.75f;
+
+        /// <summary>
+        /// Draws the beam of a channel that holds nobody: along the aim, up to the first obstacle
+        /// or the full reach, swaying slowly so that it does not look attached to anything.
+        /// </summary>
+        static void Search(Player me, Vector3 from, Vector3 eye, Vector3 dir, float reach, bool runed)
+        {
+            // lastWall can be one aim pass old and belong to a longer staff, hence the cap.
+            var end = eye + dir * Mathf.Min(lastWall, reach);
+            var along = end - from;
+            // The wall is measured from the eye but the beam starts at the staff, so with a wall
+            // very close the end can lie behind the start.
+            if (Vector3.Dot(along, dir) < SearchMin) return;
+            // Looking straight up or down leaves no cross product with the world up vector.
+            var side = Vector3.Cross(dir, Vector3.up);
+            side = side.sqrMagnitude > 0.001f ? side.normalized : me.transform.right;
+            var rise = Vector3.Cross(side, dir);
+            // The sway is 4% of the length, at most 0.6 m; the two axes run at different speeds so
+            // the motion does not settle into a plain circle.
+            float sway = Mathf.Min(along.magnitude * 0.04f, 0.6f);
+            float phase = Time.time * 2.2f;
+            var bend = from + along * 0.5f
+                + side * (Mathf.Sin(phase) * sway)
+                + rise * (Mathf.Cos(phase * 0.7f) * sway);
+            Beam(me, from, end, bend, runed, false);
+        }
+
+        /// <summary>
+        /// Shows the local player's beam and passes it on to the other peers every 0.1 s.
+        /// </summary>
+        static void Beam(Player me, Vector3 from, Vector3 end, Vector3 bend, bool runed, bool touched)
+        {
+            int flags = (runed ? RunicFlag : 0) | (touched ? TouchedFlag : 0);
             // Drawn locally every step with a short 0.12 s life, so it vanishes almost at once
             // when the channel ends.
-            Show(me.GetZDOID().UserID, from, end, bend, 2, 0.12f);
-            if (Time.time >= nextSend)
-            {
-                nextSend = Time.time + 0.1f;
-                SendBeam(from, end, bend, Runed(item), true);
-            }
+            Show(me.GetZDOID().UserID, from, end, bend, flags, 0.12f);
+            if (Time.time < nextSend) return;
+            nextSend = Time.time + 0.1f;
+            SendBeam(from, end, bend, flags);
         }
 
         /// <summary>
@@ -372,6 +422,11 @@
         }
 
         const string Rpc = "PT_LinkBeam2";
+        /// <summary>
+        /// Bits of the flags sent with each beam: the runic staff, and a beam that touches a held
+        /// target. Without the second bit the beam is only searching.
+        /// </summary>
+        const int RunicFlag = 1, TouchedFlag = 2;
         static ZRoutedRpc registered;
 
         public static bool BeamFrom(long peer) => beamSeen.TryGetValue(peer, out var t) && Time.time - t < 0.3f;
@@ -394,23 +449,33 @@
             registered = ZRoutedRpc.instance;
         }
 
-        static void SendBeam(Vector3 from, Vector3 to, Vector3 bend, bool runed, bool touched)
+        static void SendBeam(Vector3 from, Vector3 to, Vector3 bend, int flags)
         {
             Register();
-            // Bit 1 marks the runic staff, bit 2 a touched target; Show passes the flags on
-            // without reading them.
-            int f = (runed ? 1 : 0) | (touched ? 2 : 0);
-            ZRoutedRpc.instance?.InvokeRoutedRPC(0L, Rpc, from, to, bend, f);
-        }
-
+            ZRoutedRpc.instance?.InvokeRoutedRPC(0L, Rpc, from, to, bend, flags);
+        }
+
+        /// <summary>
+        /// Only a beam that touches a target marks its sender for BeamFrom and is heard; a
+        /// searching beam is a pale, silent line in the same slot. The runic bit is not read.
+        /// </summary>
         static void Show(long sender, Vector3 from, Vector3 to, Vector3 bend, int flags, float seconds)
         {
             if (Env.Headless) return;
-            beamSeen[sender] = Time.time;
+            bool touched = (flags & TouchedFlag) != 0;
+            Color colour = BondFx.LinkColour;
+            if (touched) beamSeen[sender] = Time.time;
+            else
+            {
+                // Half way to grey and at 35% of the link's alpha, so it never passes for a link.
+                float alpha = colour.a * 0.35f;
+                colour = Color.Lerp(colour, Color.grey, 0.5f);
+                colour.a = alpha;
+            }
             // Each sender draws in slot 900 plus its id modulo 97, a range of 900 to 996, so two
             // senders can share a slot.
-            BondFx.Draw(900 + (int)((ulong)sender % 97ul), from, to, BondFx.LinkColour, 1f, seconds, bend);
-            BeamSound.Keep(sender, from, seconds);
+            BondFx.Draw(900 + (int)((ulong)sender % 97ul), from, to, colour, 1f, seconds, bend);
+            if (touched) BeamSound.Keep(sender, from, seconds);
         }
 
         /// <summary>
